The manager already knows how to look up a level by its hash, but that lookup is private and the cheat actions offer only progress changes, so a tester holding a hash cannot open the level. Let the cheat actions start a level by hash, optionally within one named city that may not be loaded yet, and optionally skipping the start conditions. The caller should learn whether a matching level was found. A pasted hash should work whatever its letter case or surrounding whitespace. Existing cheat actions and ordinary level starts stay as they are.

The class contains a private method, TryStartLevelByHash, that checks the string for hex digits, loads the pool city, walks every loaded city and starts the first level whose GetLevelHash equals the input. ICheatActions, which is the surface handed out for this kind of debugging, has just ShiftProgress and SetProgress. So the capability exists but stops at a private boundary. The program passes the cheat interface on to an environment that registers debugging boxes, which makes that interface the natural place for it.

Simply forwarding to the private method is not enough, because it returns nothing. A malformed hash, a hash that matches no level and a successful match all look the same to the caller. For someone typing or pasting a hash by hand, that silence is the most awkward part, so the lookup has to report its outcome.

The comparison has its own trap. The pattern accepts both a-f and A-F, yet the match afterwards is an ordinal inequality on the raw string. Suppose a level's hash is "3fa9". Given "3FA9", the present code passes the validity check, finds the strings unequal everywhere and starts nothing. Given "3fa9" followed by a newline, it also passes, since \Z tolerates one trailing newline, and again nothing matches. With a leading space the pattern itself refuses the string.

I trim the input before the pattern runs and compare with StringComparison.OrdinalIgnoreCase. All three of those inputs then resolve to the level whose hash is "3fa9". A string such as "xyz", or one made only of spaces, still fails the pattern, because the plus sign demands at least one hex digit, and the lookup now answers false. Ignoring case is safe here because a hex string means the same value in either case.

The scope of the search matters too. Today only the pool and whatever cities happen to be in the map are scanned, so whether a level can be found depends on what was opened earlier in the session. I add an optional city id. When it is given, that city is built through EnsureCity, exactly as TryStartLevel does for an unknown city, and only its levels are examined. This also settles the case where the same content sits in two cities and the first one in map order would otherwise win. Loading every known city up front would be the alternative, but that is a heavy price for a debugging action, and I would need a list of all cities to do it. An empty city id is treated like a missing one, since a blank text box is the likely source of it.

I separate finding from starting. The lookup returns a boolean and hands out the Match3LevelId, and the cheat implementation passes that id to TryStartLevel. Making TryStartLevel itself return a boolean is tempting, but it is public and called from several places, and a changed return type can disturb anyone who binds it to a delegate. Leaving it alone keeps ordinary starts out of this work entirely.

That choice shapes what the result means: true says that a matching level was found and its start was attempted, not that gameplay began. With the checks on, a registered condition can still decline the start, and TryStartLevel then records the reason for ConsumeDeclineReasons as it does for any other start. I state this in the interface comment so that nobody reads the value as a launch confirmation.

The option to skip the checks maps straight onto the existing isNeedToCheckDeclineReasons parameter, and one caller in the program already passes false there to open a cut-scene level. It defaults to true, so calling the new action with only a hash obeys the same gating as the private method did. The defaults belong on the interface declaration, because default values on an explicit interface implementation have no effect for callers.

Adding a member to a public interface breaks any other class that implements it. The nested private implementation is probably the only one, since the instance comes from Activate, but that should be confirmed. The existing two members keep their signatures and bodies, so code that only calls them is unaffected.

A test should pin a match with upper-case input, with a trailing newline and with leading spaces, and a false result for non-hex text and for an unknown hash, with the start callback not invoked. It should also cover a level in a city not yet loaded: absent without the city id, found with it. Finally, with a failing condition registered, the action should return true without invoking the callback by default, and should invoke it when the checks are skipped.

@@ -7,6 +7,7 @@
  * flushes those rebuilds on every update. Progress is one stored index of the last passed main
  * level, and the next level is the one after it. TempFinishLevel advances that index, while
  * IncreaseAttempts and TempFinishLevel keep a capacity-bounded, newest-first log of attempts.
+ * The cheat actions move that progress or start a level found by its hash.
  */
 using Match3.Game;
 using Match3.Meta;
@@ -68,8 +69,8 @@
 		private readonly List<Match3DeclineReason> unconsumedReasons = new List<Match3DeclineReason>();
 
 		/// <summary>
-		/// Uses City.EqualityComparer so a City newly built from an id, as in TryStartLevel, finds
-		/// the entry of an equal city already loaded.
+		/// Uses City.EqualityComparer so a City newly built from an id, as in TryStartLevel and
+		/// TryFindLevelByHash, finds the entry of an equal city already loaded.
 		/// </summary>
 		private readonly Dictionary<Match3.Meta.City, List<Match3MetaLevelInfo>> cityToLevelsMap = new Dictionary<Match3.Meta.City, List<Match3MetaLevelInfo>>(Match3.Meta.City.EqualityComparer);
 
@@ -167,28 +168,53 @@
 			TryStartLevel(nextLevelInfo.LevelId, duplicationType);
 		}
 
-		private void TryStartLevelByHash(string levelHash)
-		{
-			// An empty or non-hex string returns without effect; \Z also accepts a single trailing
-			// newline.
+		/// <summary>
+		/// Finds a level by its hash, ignoring letter case and surrounding whitespace.
+		/// </summary>
+		/// <param name="cityId">the only city to search, loaded if needed; null or empty searches
+		/// the pool and every city already loaded</param>
+		private bool TryFindLevelByHash(string levelHash, string cityId, out Match3LevelId levelId)
+		{
+			levelId = default;
+
+			// An empty or non-hex string finds nothing.
+			levelHash = levelHash.Trim();
 			if (!Regex.IsMatch(levelHash, @"\A[0-9a-fA-F]+\Z")) // Is this a valid hash?
-				return;
+				return false;
+
+			if (!string.IsNullOrEmpty(cityId))
+			{
+				var city = new Match3.Meta.City(cityId);
+				EnsureCity(city);
+				return TryFindLevelInList(levelHash, cityToLevelsMap[city], out levelId);
+			}
 
 			// The pool city is loaded so its levels are searched as well; only cities already in
-			// the map are scanned, and the first hash match in map enumeration order is started.
+			// the map are scanned, and the first hash match in map enumeration order is taken.
 			EnsureCity(Match3.Meta.City.Pool);
 
 			foreach (var (_, levels) in cityToLevelsMap)
 			{
-				foreach (var level in levels)
-				{
-					if (level.LevelInfo.GetLevelHash() != levelHash) 
-						continue;
-
-					TryStartLevel(level.LevelId);
-					return;
-				}
-			}
+				if (TryFindLevelInList(levelHash, levels, out levelId))
+					return true;
+			}
+
+			return false;
+		}
+
+		private static bool TryFindLevelInList(string levelHash, List<Match3MetaLevelInfo> levels, out Match3LevelId levelId)
+		{
+			foreach (var level in levels)
+			{
+				if (!string.Equals(level.LevelInfo.GetLevelHash(), levelHash, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				levelId = level.LevelId;
+				return true;
+			}
+
+			levelId = default;
+			return false;
 		}
 
 		public void TryStartLevel(Match3LevelId levelId, Match3Manager.DuplicationType duplicationType = Match3Manager.DuplicationType.None, bool isNeedToCheckDeclineReasons = true)
@@ -655,12 +681,25 @@
 				var delta = levelNumber - AsyncStorage2<SharedStorage>.Instance.Get<Storage>().TempLastPassedLevelIndex;
 				((ICheatActions)this).ShiftProgress(delta);
 			}
+
+			bool ICheatActions.TryStartLevelByHash(string levelHash, string cityId, bool isNeedToCheckDeclineReasons)
+			{
+				if (!manager.TryFindLevelByHash(levelHash, cityId, out var levelId))
+					return false;
+
+				manager.TryStartLevel(levelId, Match3Manager.DuplicationType.None, isNeedToCheckDeclineReasons);
+				return true;
+			}
 		}
 
 		public interface ICheatActions
 		{
 			void ShiftProgress(int delta);
 			void SetProgress(int levelNumber);
+
+			/// <returns><see langword="true"/> if a level with this hash was found; its start may
+			/// still be declined when decline reasons are checked.</returns>
+			bool TryStartLevelByHash(string levelHash, string cityId = null, bool isNeedToCheckDeclineReasons = true);
 		}
 
 		/// <summary>
